The record constraint tests mostly move a controlling field one way and stop. Nothing checks that a folder taken out of its parent is offered again, that folder paths follow a move, or that a favorite returns to its first talkgroup list. Nor do they check that a frequency can go back to none, that a status number stops applying, or that a favorite switches from one talkgroup to another. A rule that sticks to its first result would pass unnoticed. Please cover the second change for each of these constraints, keeping every existing check.

The tests here nearly all follow one pattern: build a new document, set a field that governs another, and look at what the governed field then offers, holds or reports. Most of them stop after the first move. That proves the rule is applied once, but not that it is applied again when the governing field changes a second time. A user of the document edits back and forth, so the second change matters as much as the first.

The weakness has a concrete form. Suppose choices, record sets or applicability were computed on the first change and then kept. The folder test would still see North's choices shrink to the empty entry once South sits below it, and the mode check would still see nam1_dmo_tg_list after mode is set to 1. Both end exactly there, so a stale result afterwards goes unseen.

For folders, setting South's parent to choice 1 puts it under North, and North is then offered only the empty string. Today the test ends at that point. In the new case I set South's parent back to 0, and North should be offered the empty string and "South". I then place North below South and check both the selected record's alias and that South is now offered only the empty string. That reverses the roles completely, so the depth rule has to be worked out from the current tree and not from the earlier one.

The folder path has the same gap. With a depth of 2, West is offered "North:South" while South is under North, and the present test ends once West holds that text. The new case moves South back to the top level before West chooses anything, and expects the choices to become the empty string, "North" and "South". West then takes choice 2 and must read "South". A path text cached from the earlier position would show up as "North:South".

I considered going further there, by moving South under North again while West is already below it. Whether the definition permits moving a folder that has its own subfolder is something I would have to check first, so I leave it out. The case I keep rests only on rules the neighbouring assertions already state.

For the favorite's index, mode 1 leads to nam1_dmo_tg_list. The new case continues from there with mode 0 and expects the same field object to report nam1_tg_list. The mode a new document starts with is probably 0, but the case does not need that to be so: it sets 0 explicitly and states which list belongs to it. That pairing is the one assumption to confirm against the definition when it first runs.

The frequency field has no second governing field, but it has the same one-way character. The present checks refuse 500 and keep 400.0125, and they never return to none. The comment on that test names the sections as 0 alone and 380 to 430, so the new case sets 380, then 430, then 0, and expects each to be held. The ends matter because an exclusive comparison would still accept 400.0125 while refusing 380 or 430. If the field also snaps to a channel raster, I expect whole megahertz values to lie on it, though that has to be confirmed.

Going back to 0 is the part that fits this work best. With 430 held, writing 0 should clear the frequency. If the lower section were only honoured as a starting value, the field would keep 430 and the assertion would fail. Nothing at present distinguishes that from correct behaviour, since a refused value simply leaves the old one standing.

The status target number is nearer to complete, because it already switches the type back to 0. After that, though, it only checks that the list of invalid nodes is empty. That list could be empty while the number is still shown. The new case sets type 2, gives an over-long number, then shortens it to exactly MaxLength and expects it to leave the invalid list. It then sets type 0 and asserts that Applicable and Visible are both false.

The shortening step is worth having because the list can lose an entry for two reasons: the field stops applying, or the value becomes good. The present ending covers only the first. Using MaxLength itself also fixes the limit from the permitted side, where MaxLength plus one fixes it from the other. I use DoesNotContain with the field's FullName there, so the assertion speaks of this number alone.

The favorite that copies from its talkgroup currently goes from index 1 to 0, and its id returns to 0. Moving straight from one talkgroup to another is a different path: the copied values must be overwritten, not just cleared. The new case programs two talkgroups, 1001 in "3:North" and 1002 in "5:South". Index 1 should give id 1001 and zone 3, index 2 should give 1002 and 5, and index 1 once more should give 1001 and 3.

I do not assert what the zone becomes when none is selected. The present comment speaks only of the copied id resetting, and guessing at the zone would turn the test into a claim about the definition that nothing here supports. The two-talkgroup case checks the zone only where a folder name supplies a number.

That case needs two programmed records, and the present setup is a path and four lines of casts for one. Repeating it twice more would bury the point of the test, so a small helper that takes the record index, id, alias and folder name is the better choice. The existing test uses it too, with the same fields written in the same order and the same values, so it begins from the same state. The opening comment says that the helpers only build paths and cast fields, so it needs to mention filling in records as well.

I prefer separate tests to longer existing ones. When the first change breaks, the present test fails under its own name, and when only the return breaks, the new one does. Each new test builds its own document, as the others do, so no edit leaks between the pair. Every present assertion stays as it is, and the only thing in existing tests that changes shape is that talkgroup setup.

@@ -3,8 +3,10 @@
  * carry over between tests. Fields are reached by path under Fixed, and the test then checks how
  * one field's value or definition changes what another field offers, accepts, shows or holds. The
  * changes checked are: reference choices and their record set, allowed value sections,
- * applicability and validity, and values copied from a selected record. The helpers only build
- * paths and cast fields; every rule checked comes from the document's definition.
+ * applicability and validity, and values copied from a selected record. Each of these is also
+ * checked after a second change, so that a rule stuck at its first result is caught. The helpers
+ * only build paths, cast fields and fill in records; every rule checked comes from the document's
+ * definition.
  */
 using BELVEVEX.DL.Interface;
 using NUnit.Framework;
@@ -62,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills in one talkgroup record as a programmed entry. The folder name starts with the
+        /// zone number and a colon, e.g. "3:North".
+        /// </summary>
+        private static void ProgramTalkgroup(IDLDocument doc, int index, int id, string alias, string folderName)
+        {
+            string talkgroup = Fixed + "nam1_tg_list[" + index + "]/";
+            ((IListField)doc.Root.GetField(talkgroup + "programmed_entry")).Value = 1;
+            ((IRangeField)doc.Root.GetField(talkgroup + "id")).Value = id;
+            ((IStrField)doc.Root.GetField(talkgroup + "alias")).Value = alias;
+            ((IStrField)doc.Root.GetField(talkgroup + "Folders_List_Name")).Value = folderName;
+        }
+
         [Test]
         public void FolderParentIsAnotherNamedFolderAboveTheDepthLimit()
         {
@@ -81,6 +96,21 @@
         }
 
         [Test]
+        public void FolderTakenOutOfItsParentIsOfferedAgain()
+        {
+            IDLDocument doc = NewDoc();
+            NameFolders(doc, "North", "South");
+            ParentOf(doc, 1).SetFieldValue(1);
+            // Choice 0 is none, so South is a top-level folder again and can take a subfolder.
+            ParentOf(doc, 1).SetFieldValue(0);
+            CollectionAssert.AreEqual(new[] { string.Empty, "South" }, ParentOf(doc, 0).Choices);
+            // With the roles reversed, North is the subfolder and is no longer offered to South.
+            ParentOf(doc, 0).SetFieldValue(1);
+            Assert.AreEqual("South", ParentOf(doc, 0).SelRecord["alias"].StrValue);
+            CollectionAssert.AreEqual(new[] { string.Empty }, ParentOf(doc, 1).Choices);
+        }
+
+        [Test]
         public void FolderChoicesShowTheFolderPath()
         {
             IDLDocument doc = NewDoc();
@@ -93,6 +123,21 @@
             CollectionAssert.AreEqual(new[] { string.Empty, "North", "North:South" }, ParentOf(doc, 2).Choices);
             ParentOf(doc, 2).SetFieldValue(2);
             Assert.AreEqual("North:South", ParentOf(doc, 2).StrValue);
+        }
+
+        [Test]
+        public void FolderPathFollowsAFolderMovedToTheTopLevel()
+        {
+            IDLDocument doc = NewDoc();
+            doc.Root.GetField(Fixed + "nam_header/nam_hdr_data/max_tmo_tg_folder_depth").SetFieldValue(2);
+            NameFolders(doc, "North", "South", "West");
+            ParentOf(doc, 1).SetFieldValue(1);
+            CollectionAssert.Contains(ParentOf(doc, 2).Choices, "North:South");
+            // Out of North, South is shown by its own name only.
+            ParentOf(doc, 1).SetFieldValue(0);
+            CollectionAssert.AreEqual(new[] { string.Empty, "North", "South" }, ParentOf(doc, 2).Choices);
+            ParentOf(doc, 2).SetFieldValue(2);
+            Assert.AreEqual("South", ParentOf(doc, 2).StrValue);
         }
 
         [Test]
@@ -107,6 +152,18 @@
             // The same field object now reports another record set, so the path is read from the
             // current mode on each access.
             Assert.AreEqual(Fixed + "nam1_dmo_tg_list", index.RecSetPath);
+        }
+
+        [Test]
+        public void FavoriteRefersToThePlainListAgainWhenItsModeGoesBack()
+        {
+            IDLDocument doc = NewDoc();
+            string favorite = Fixed + "favorite_range/range_list[0]/favorite_TG_index_list[0]/";
+            IRefField index = (IRefField)doc.Root.GetField(favorite + "index");
+            doc.Root.GetField(favorite + "mode").SetFieldValue(1);
+            // Mode 0 belongs to the plain talkgroup list.
+            doc.Root.GetField(favorite + "mode").SetFieldValue(0);
+            Assert.AreEqual(Fixed + "nam1_tg_list", index.RecSetPath);
         }
 
         [Test]
@@ -126,6 +183,21 @@
             // to the band edge.
             frequency.SetFieldValue(500.0);
             Assert.AreEqual(400.0125, frequency.Value, 1e-9);
+        }
+
+        [Test]
+        public void CellFrequencyTakesTheBandEndsAndGoesBackToNone()
+        {
+            IDLDocument doc = NewDoc();
+            IRangeField frequency = (IRangeField)doc.Root.GetField("/cp_all_t/cp_mm_block/mm_data/cell_list2/cell_list2_array[1]/channel_spec");
+            // Both ends of the band belong to it.
+            frequency.SetFieldValue(380.0);
+            Assert.AreEqual(380.0, frequency.Value, 1e-9);
+            frequency.SetFieldValue(430.0);
+            Assert.AreEqual(430.0, frequency.Value, 1e-9);
+            // 0 (no frequency) is still accepted once a frequency has been set.
+            frequency.SetFieldValue(0.0);
+            Assert.AreEqual(0, frequency.Value);
         }
 
         [Test]
@@ -151,14 +223,29 @@
         }
 
         [Test]
+        public void StatusTargetNumberStopsApplyingWhenTheTargetIsNoLongerAPhone()
+        {
+            IDLDocument doc = NewDoc();
+            string target = "/cp_all_t/cp_ergo_block/ergo_data/rw/sts_default_target/";
+            IStrField number = (IStrField)doc.Root.GetField(target + "external_subscriber_number");
+            doc.Root.GetField(target + "target_type").SetFieldValue(2);
+            number.Value = new string('1', number.MaxLength + 1);
+            CollectionAssert.Contains(doc.GetInvalidNodeFullPathList(), number.FullName);
+            // A number of exactly MaxLength is valid while the field still applies.
+            number.Value = new string('1', number.MaxLength);
+            Assert.IsTrue(number.Applicable);
+            CollectionAssert.DoesNotContain(doc.GetInvalidNodeFullPathList(), number.FullName);
+            // Another target type hides the number again, even though its value is valid.
+            doc.Root.GetField(target + "target_type").SetFieldValue(0);
+            Assert.IsFalse(number.Applicable);
+            Assert.IsFalse(number.Visible);
+        }
+
+        [Test]
         public void FavoriteTakesTheIdAndZoneOfTheTalkgroupItSelects()
         {
             IDLDocument doc = NewDoc();
-            string talkgroup = Fixed + "nam1_tg_list[0]/";
-            ((IListField)doc.Root.GetField(talkgroup + "programmed_entry")).Value = 1;
-            ((IRangeField)doc.Root.GetField(talkgroup + "id")).Value = 1001;
-            ((IStrField)doc.Root.GetField(talkgroup + "alias")).Value = "Fire";
-            ((IStrField)doc.Root.GetField(talkgroup + "Folders_List_Name")).Value = "3:North";
+            ProgramTalkgroup(doc, 0, 1001, "Fire", "3:North");
             string favorite = Fixed + "favorite_range_list/favorite_TG_index_list[0]/";
             // Index 1 selects talkgroup record 0, the one given id 1001 above; choice 0 is none.
             doc.Root.GetField(favorite + "index").SetFieldValue(1);
@@ -170,5 +257,23 @@
             // Selecting none resets the copied id to 0.
             Assert.AreEqual(0, ((IRangeField)doc.Root.GetField(favorite + "id")).Value);
         }
+
+        [Test]
+        public void FavoriteFollowsAChangeFromOneTalkgroupToAnother()
+        {
+            IDLDocument doc = NewDoc();
+            ProgramTalkgroup(doc, 0, 1001, "Fire", "3:North");
+            ProgramTalkgroup(doc, 1, 1002, "Police", "5:South");
+            string favorite = Fixed + "favorite_range_list/favorite_TG_index_list[0]/";
+            IRangeField id = (IRangeField)doc.Root.GetField(favorite + "id");
+            IRangeField zone = (IRangeField)doc.Root.GetField(favorite + "zone_index");
+            // Choice n selects talkgroup record n - 1; going back to the first must copy it again.
+            foreach (int choice in new[] { 1, 2, 1 })
+            {
+                doc.Root.GetField(favorite + "index").SetFieldValue(choice);
+                Assert.AreEqual(choice == 1 ? 1001 : 1002, id.Value);
+                Assert.AreEqual(choice == 1 ? 3 : 5, zone.Value);
+            }
+        }
     }
 }
